The super-sale panel has no way to leave the busy state once a payment starts, other than being hidden. When a payment fails or the user cancels, the panel stays blocked and cannot explain what happened. Clicking a pay button again while a payment is already running raises the payment event a second time for the same offer. The payment flow needs a way to report the outcome so the panel becomes usable again and can show a failure message. Repeated pay clicks during a running payment should be ignored, and the view should be able to tell which button started it.

Today both pay commands do the same two things. They set IsBusy to true and then invoke their event with the Offer. Only the IsVisible setter ever sets IsBusy back to false, and it does so only when the panel is hidden. The class comment says so, and so does the comment inside that setter. So the busy flag has one way in and one way out, and the way out is closing the panel.

That covers the success path, where the caller probably closes the panel after a purchase. It leaves the other outcomes with nowhere to go. If a card is declined or the user backs out of PayPal, the listener has two options. It can hide the panel, which throws the user out of the offer. Or it can reach into the public IsBusy setter and clear the flag itself. The class gives it no way to say why the panel is usable again, and no way to show a message.

The second weakness is that the pay commands do not check IsBusy before acting. A double click, or a click on the card button while PayPal is opening, invokes a handler again with the same Offer. Take a double click on PayPal today: IsBusy goes true, the listener starts a PayPal flow, the second execute sets IsBusy true again and invokes the listener a second time. With the new lines, the second execute finds IsBusy already true and returns without touching anything. The event is raised exactly once.

I want the payment flow to be able to report back through explicit calls on the view model. There will be one call for a completed payment, one for a cancelled one, and one for a failed one that carries a message. All three end the busy state through a single private reset. That reset clears the pending payment, sets IsBusy to false and sets the error text. I keep complete and cancel as separate public calls even though they currently do the same thing. Call sites then read as what happened, and the two outcomes can diverge later without changing the listeners.

Take a declined card payment as the second example. Today the click sets IsBusy true and nothing ever resets it while the panel is shown. Under the new lines, the click records the card payment as pending and sets IsBusy true, so IsCardPaymentPending reads true. The flow then calls FailPayment with "Card declined". IsBusy becomes false, IsCardPaymentPending becomes false, PaymentErrorText is "Card declined" and HasPaymentError is true. The next pay click clears PaymentErrorText to null before marking the panel busy again.

To tell which button started the payment, I record the kind of payment in a private nested enum with None, PayPal and Card values. I derive the two public flags from it together with IsBusy instead of storing them separately. If some caller clears IsBusy directly through the public setter, both flags then drop to false on their own, and they can never claim a payment is pending while the panel is not busy. The IsBusy setter raises change notifications for both flags, so bindings follow any change to the busy state, whoever makes it.

The order inside the start helper matters. The enum field is written before IsBusy is set to true. That way, when IsBusy raises its notifications, the derived flags already reflect the new payment. The old comment in the PayPal handler promised that IsBusy is already true when listeners run. That promise still holds, because the helper runs before the event is invoked. I move the comment onto the helper, where it is now true for both pay commands rather than just one.

For the message I considered asking the text provider for a failure text. But IPackFormsTextProvider only offers the two button texts, and I should not invent members on it. The flow that knows why the payment failed is in the better position to word it, so FailPayment takes the text as an argument. PaymentErrorText has a private setter that also raises HasPaymentError, so the view can bind visibility to the boolean and leave the string alone.

Hiding the panel keeps clearing the busy flag, and now also clears the pending payment and the message through the same reset. Reopening the offer then never shows a stale error from an earlier attempt. I rewrite the comment in the IsVisible setter because its claim that nothing else clears IsBusy stops being true. I also rewrite the class header's last sentences, which describe hiding as the only way the busy flag is cleared.

One edge case is a failure reported after the panel was already hidden, for example when a slow payment page returns after the user closed the offer. Setting the message then would leave it waiting for the next time the panel opens. So FailPayment only passes its text through while IsVisible is true, and otherwise resets with null. Complete and cancel can be called in any state, because resetting an idle panel leaves every value as it was, except that any failure message is cleared. Beyond that, it only raises change notifications.

I also considered setting the busy flag only when an event handler is subscribed. With no listener, nothing would ever report back. But the constructor is used by a factory that presumably wires the events right away. Changing when busy is set is a separate behaviour change that the task does not ask for, so I leave it. AlreadyHaveKeyCommand stays untouched and still works while busy. It starts no payment, and the task says nothing about it.

Callers will notice three things. A pay click while IsBusy is true no longer raises an event. IsBusy now raises extra property-changed notifications for the two pending flags. Hiding the panel also raises a change for PaymentErrorText and HasPaymentError. The constructor signature is unchanged, so the factory keeps compiling and gets the same object. The existing events, commands, price strings and corner image logic stay as they are.

A test should check several things. Executing PayPalCommand twice without a reset invokes OnPayPalButtonClicked once. After a card click, IsCardPaymentPending is true and IsPayPalPending is false. FailPayment with a text on a visible panel clears IsBusy and exposes the text, and HasPaymentError is true. The next pay click empties that text again. Setting IsVisible to false clears both the flag and the text. FailPayment on a hidden panel leaves PaymentErrorText null. CancelPayment after a PayPal click lets a second PayPal click raise the event again.

@@ -1,8 +1,10 @@
 /*
  * Presents the super-sale offer panel. Prices and the pack set come from the injected model,
  * button texts from the text provider, and the corner image from the culture passed in. The pay
- * buttons mark the panel busy and hand the offer to listeners through events. Hiding the panel is
- * what clears the busy flag again.
+ * buttons mark the panel busy, remember which payment is pending and hand the offer to listeners
+ * through events; further pay clicks are ignored until the payment flow reports back. The flow
+ * ends the busy state through CompletePayment, CancelPayment or FailPayment, and hiding the
+ * panel clears it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private string _cornerImagePath;
         private bool _isVisible;
         private bool _isBusy;
+        private PendingPayment _pendingPayment;
+        private string _paymentErrorText;
 
         public SuperSaleOfferViewModel(
             IOffer offer,
@@ -87,11 +91,11 @@
             {
                 _isVisible = value;
 
-                // Hiding resets IsBusy, which the pay commands set and nothing else in this class
-                // clears.
+                // Hiding drops any pending payment and any failure message, so the panel opens
+                // clean the next time it is shown.
                 if (!_isVisible)
                 {
-                    IsBusy = false;
+                    ResetPaymentState(null);
                 }
 
                 OnPropertyChanged(nameof(IsVisible));
@@ -105,8 +109,38 @@
             {
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
-            }
-        }
+                OnPropertyChanged(nameof(IsPayPalPending));
+                OnPropertyChanged(nameof(IsCardPaymentPending));
+            }
+        }
+
+        /// <summary>
+        /// True while a PayPal payment started from this panel is in progress, so the view can
+        /// mark the button that was pressed.
+        /// </summary>
+        public bool IsPayPalPending => IsBusy && _pendingPayment == PendingPayment.PayPal;
+
+        /// <summary>
+        /// True while a card payment started from this panel is in progress.
+        /// </summary>
+        public bool IsCardPaymentPending => IsBusy && _pendingPayment == PendingPayment.Card;
+
+        /// <summary>
+        /// Message passed to FailPayment, shown until the next pay click or until the panel is
+        /// hidden; null when there is nothing to show.
+        /// </summary>
+        public string PaymentErrorText
+        {
+            get => _paymentErrorText;
+            private set
+            {
+                _paymentErrorText = value;
+                OnPropertyChanged(nameof(PaymentErrorText));
+                OnPropertyChanged(nameof(HasPaymentError));
+            }
+        }
+
+        public bool HasPaymentError => !string.IsNullOrEmpty(PaymentErrorText);
 
         /// <summary>
         /// The currency sign is prepended directly to the model's price, with no separator and no
@@ -123,6 +157,10 @@
         public ICommand PayWithCardCommand => new DelegateCommand(PayWithCardCommandExecute);
         public ICommand AlreadyHaveKeyCommand => new DelegateCommand(AlreadyHaveKeyCommandExecute);
 
+        /// <summary>
+        /// Raised once per started payment; the panel stays busy until the listener reports the
+        /// outcome through CompletePayment, CancelPayment or FailPayment, or hides the panel.
+        /// </summary>
         public event Action<IOffer> OnPayPalButtonClicked;
         public event Action<IOffer> OnPayWithCardButtonClicked;
         public event Action OnAlreadyHaveKeyButtonClicked;
@@ -133,20 +171,86 @@
 
         private void PayPalCommandExecute()
         {
-            // Busy is set before the event is raised, so it is already true when listeners run.
+            if (!TryStartPayment(PendingPayment.PayPal))
+            {
+                return;
+            }
+
+            OnPayPalButtonClicked?.Invoke(Offer);
+        }
+
+        private void PayWithCardCommandExecute()
+        {
+            if (!TryStartPayment(PendingPayment.Card))
+            {
+                return;
+            }
+
+            OnPayWithCardButtonClicked?.Invoke(Offer);
+        }
+
+        /// <summary>
+        /// Marks the panel busy for the given payment before the event is raised, so it is already
+        /// true when listeners run. Returns false, leaving the state untouched, while another
+        /// payment from this panel is still pending.
+        /// </summary>
+        private bool TryStartPayment(PendingPayment payment)
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            PaymentErrorText = null;
+            _pendingPayment = payment;
             IsBusy = true;
-            OnPayPalButtonClicked?.Invoke(Offer);
-        }
-
-        private void PayWithCardCommandExecute()
-        {
-            IsBusy = true;
-            OnPayWithCardButtonClicked?.Invoke(Offer);
+            return true;
         }
 
         private void AlreadyHaveKeyCommandExecute()
         {
             OnAlreadyHaveKeyButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Called by the payment flow when the payment went through. The panel leaves the busy
+        /// state; closing it remains the caller's decision.
+        /// </summary>
+        public void CompletePayment()
+        {
+            ResetPaymentState(null);
+        }
+
+        /// <summary>
+        /// Called when the user backed out of the payment; the buttons become usable again and
+        /// no message is shown.
+        /// </summary>
+        public void CancelPayment()
+        {
+            ResetPaymentState(null);
+        }
+
+        /// <summary>
+        /// Called when the payment failed. The buttons become usable again and, while the panel
+        /// is visible, the given message is exposed through PaymentErrorText until the next attempt.
+        /// </summary>
+        public void FailPayment(string errorText)
+        {
+            ResetPaymentState(IsVisible ? errorText : null);
+        }
+
+        private void ResetPaymentState(string errorText)
+        {
+            _pendingPayment = PendingPayment.None;
+            IsBusy = false;
+            PaymentErrorText = errorText;
+        }
+
+        private enum PendingPayment
+        {
+            None,
+            PayPal,
+            Card
         }
     }
 }
